The panels for devices without artwork accept an effect and then give no sign of it. Choosing a style, or switching rainbow mode on, leaves the same empty area, so the user cannot tell which device the area belongs to or whether the choice arrived. Each panel that takes an effect should say in plain text which device it stands for and, once an effect has been set, which effect that is and whether it is in rainbow colours. Existing calls must keep working from any thread, the area must still ignore the mouse, and picture-only panels should stay blank.

Both SetStyleEffect methods have empty bodies. UC_Panel_BlankDevice takes a device string, an EnumStyle and a byte array and drops all three, and UC_Panel_BlankRainbowDevice does the same with an additional bRainbowMode. Neither class sets any content, so a panel derived from them is an empty UserControl before the call and the same empty UserControl after it. The opening comment admits as much: an effect changes nothing. For a user who picks a style, that looks the same as a panel that failed to load or a setting that was ignored.

There is no art to colour, so I cannot show an effect the way a real device picture would. What I can show honestly is text: the device the panel stands for, and the effect it was last given. Both facts are at hand, since the type of the panel identifies the device and the style arrives as an argument. One text block in the middle of the area is enough.

The two effect classes both derive directly from UserControl and share nothing, so I want a small abstract base that owns the text, with each SetStyleEffect passing its values on. Making the rainbow class derive from UC_Panel_BlankDevice would be the other obvious route, but then a rainbow panel would have two SetStyleEffect overloads, one with three parameters and one with an optional fourth. A three-argument call would have to be resolved between them, which is a needless trap. A shared base below both keeps each public signature exactly as it is, including the default of false for bRainbowMode.

For the device name I prefer the class name to the MainDevice argument. MainDevice only arrives with the first effect, and nothing in these methods says what form the string has or whether it suits a reader. The class name is known at construction and follows a pattern: I strip the leading UC_Panel_ and turn the remaining underscores into spaces. A class that does not start with that prefix simply keeps its whole name, apart from the underscores.

Take UC_Panel_MPG34_Back, which is a rainbow device. Today it is empty after construction, and still empty after SetStyleEffect with rainbow mode on. Under the new code it reads "MPG34 Back" from the start. After that call it has a second line with the name of the style followed by " (rainbow)"; with the flag left at its default, the second line is the style name alone. A later call replaces the second line and does not add to it, because the text is rebuilt from the device name each time. I am assuming EnumStyle is an ordinary enum, so that its text form is the member name; the prefix makes that very probable.

Threading needs care. An empty method can be called from any thread without harm, whereas setting the text of a WPF element from a thread that does not own it throws. I do not know that every caller is on the UI thread, so the shared method checks access first and, when it is on the wrong thread, queues itself on the dispatcher and returns. I choose the queued form over a blocking one so that a caller on a worker thread cannot end up waiting on a UI thread that is waiting for it. The cost is that if calls come from both kinds of thread at nearly the same moment, a queued older effect may be shown last. For a line of status text I accept that.

The area has no background, so today the mouse passes straight through it. Text would catch the mouse where it is drawn, so I turn hit testing off for the text block. I also use a grey foreground, which should stay legible on a light or a dark window, and let the text wrap in a narrow area. The colour bytes stay unused: their layout is not defined here, and a tint based on a guess would mislead. Since the array is never read, a null one remains as harmless as it is now.

The main window creates these panels without arguments and holds them in fields of their own types, and both still work, as the concrete classes keep their names and their implicit public constructors. The picture-only panels, such as UC_Panel_Earphone, have no SetStyleEffect and therefore nothing to report, so I leave them deriving from UserControl and say so in the comment above them. The opening comment also has to change, because an effect will no longer change nothing.

A test should run on an STA thread and pin the text after construction, after an effect with and without rainbow mode, and after a second effect, which must replace the first. One more should call SetStyleEffect from a worker thread, let the dispatcher run, and check that nothing throws and the text arrives. It is also worth checking by eye how the text sits in the real window, since a panel that used to ask for no space now asks for a little.

@@ -1,5 +1,7 @@
 using System;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Linq;
 using System.Windows.Shapes;
 
@@ -7,18 +9,64 @@
 {
     // Pictures of other devices (monitors, memory, keyboards, mice, headsets, coolers) that MainWindow.SetMiddleImage creates.
     // Their art is missing: each is a blank area with the members its callers use. With no zone to
-    // colour or point at, an effect changes nothing and no callback is raised.
+    // colour or point at, an effect is only named in the caption and no callback is raised.
+
+    /// <summary>The caption in place of the art: the device and, once one is set, its effect.</summary>
+    public abstract class UC_Panel_BlankCaption : UserControl
+    {
+        private const string ClassPrefix = "UC_Panel_";
+
+        private readonly string DeviceName;
+        private readonly TextBlock Caption = new TextBlock();
+
+        protected UC_Panel_BlankCaption()
+        {
+            string className = GetType().Name;
+            if (className.StartsWith(ClassPrefix, StringComparison.Ordinal))
+            {
+                className = className.Substring(ClassPrefix.Length);
+            }
+            DeviceName = className.Replace('_', ' ');
+
+            Caption.Text = DeviceName;
+            Caption.Foreground = Brushes.Gray;
+            Caption.TextAlignment = TextAlignment.Center;
+            Caption.TextWrapping = TextWrapping.Wrap;
+            Caption.HorizontalAlignment = HorizontalAlignment.Center;
+            Caption.VerticalAlignment = VerticalAlignment.Center;
+            // The mouse still passes through the area.
+            Caption.IsHitTestVisible = false;
+            Content = Caption;
+        }
+
+        /// <summary>Names the effect below the device. Any thread may call it.</summary>
+        protected void ShowEffect(EnumStyle style, bool bRainbowMode)
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(() => ShowEffect(style, bRainbowMode)));
+                return;
+            }
+            Caption.Text = DeviceName + Environment.NewLine + style.ToString() + (bRainbowMode ? " (rainbow)" : "");
+        }
+    }
 
     /// <summary>A device whose zones take the chosen effect.</summary>
-    public class UC_Panel_BlankDevice : UserControl
+    public class UC_Panel_BlankDevice : UC_Panel_BlankCaption
     {
-        public void SetStyleEffect(string MainDevice, EnumStyle style, byte[] In_ColorValue) { }
+        public void SetStyleEffect(string MainDevice, EnumStyle style, byte[] In_ColorValue)
+        {
+            ShowEffect(style, false);
+        }
     }
 
     /// <summary>A device whose zones take the chosen effect, in rainbow colours with bRainbowMode.</summary>
-    public class UC_Panel_BlankRainbowDevice : UserControl
+    public class UC_Panel_BlankRainbowDevice : UC_Panel_BlankCaption
     {
-        public void SetStyleEffect(string MainDevice, EnumStyle style, byte[] In_ColorValue, bool bRainbowMode = false) { }
+        public void SetStyleEffect(string MainDevice, EnumStyle style, byte[] In_ColorValue, bool bRainbowMode = false)
+        {
+            ShowEffect(style, bRainbowMode);
+        }
     }
 
     /// <summary>
@@ -71,7 +119,7 @@
     public class UC_Panel_MEG38_Front : UC_Panel_BlankRainbowDevice { }
     public class UC_Panel_MPG34_Back : UC_Panel_BlankRainbowDevice { }
 
-    // Pictures only.
+    // Pictures only: they take no effect, so they have no caption and stay blank.
     public class UC_Panel_ENESSD : UserControl { }
     public class UC_Panel_Earphone : UserControl { }
     public class UC_Panel_EarphoneStand : UserControl { }
